Leaving the back office ignores the screens the user still has open. Exit asks the same bare question whether nothing is open or five half-filled screens are, and log-off asks nothing at all, so unsaved work is easily forgotten.

When other screens are open, both actions should name them, shortening a very long list, and ask for confirmation with No as the default answer. Answering No should cancel everything and bring one of those screens to the front. With no other screen open, exit and log-off should behave exactly as they do today.

The exit handler shows one fixed question, "Deseja encerrar a aplicação ? ", with Yes and No and a question icon, and goes on when the answer is Yes. Nothing in that question depends on what is open. A user with a product record half typed sees the same box as a user with an empty desktop, and after a few days of use that box is answered by reflex.

Log-off is barer still. Its own summary says it asks for no confirmation, and the first thing the body does is store the current process id. After that come the audit entry, the flag and the login form. A stray click on that menu item therefore ends the session on the spot, whatever the user was doing.

The main form is a good place to deal with this, because it is the window from which the session is ended and because the framework already keeps the list I need. The log-off handler itself searches Application.OpenForms for FrmLoginAcesso, so reading the same collection to find the other screens adds no new dependency and needs no register of opened forms.

I consider asking each screen whether it has unsaved data. That would be more precise, but it needs a contract that every screen implements, and that reaches far beyond this form. Knowing that a screen is open is a weaker signal, yet it is available now and it is what the user needs to be reminded of. The wording has to respect the difference: it says that what was not saved may be lost, not that something will be.

The set of screens needs some care. The main form is in the collection and must not list itself. The login form has to be left out too, since log-off looks it up there to show it again, so it probably stays loaded and hidden during the session. I exclude it by type, and I also skip any form that is not visible, because a hidden helper window means nothing to a user reading the warning.

The visibility test carries one risk. A form hosted inside an unselected tab page reports itself as not visible, because its parent is hidden. If MenuSistema.menuPrincipal hosts screens that way, some of them would be missing from the list, and that still has to be checked against its code. For ordinary windows and MDI children, including minimised ones, the property stays true and the test does what I want.

Titles come from the Text of each form, which is what the user sees in the caption. A form with a blank caption falls back to its Name, so there is never an empty bullet. Two copies of the same screen give two equal lines, which I prefer to merging them, because the number of lines then matches the number of windows to look at.

The message box cannot scroll, so the list needs a ceiling. Ten titles is a comfortable size, and beyond that the box only states how many more there are. With ten screens all ten are listed and there is no trailing line. With twelve the box lists ten and ends the list with " - e mais 2".

Take a user with two screens captioned "Produtos" and "Contas a Pagar" who clicks exit. At present the box reads only "Deseja encerrar a aplicação ? " and Enter accepts Yes, the first button. With the new behaviour the box first says that the screens below are still open, lists " - Produtos" and " - Contas a Pagar", and then puts the same question under a warning icon. Enter now means No, because No is the default button whenever something is open.

For the same user on log-off, the present code stores the process id and carries on without a word. The new code shows the same list followed by "Deseja fazer log off ? ". If the answer is No, the handler returns before the process id is stored, and so before the audit entry and the log-off flag as well. That order matters: a cancelled log-off must not leave an audit record saying that the user left, nor a flag that the login form could read later.

With nothing else open I want no visible difference. Exit still gets its question with the original text, title, buttons and icon, and without an explicit default button. Log-off still goes straight through, since it consults the dialog only when the list has at least one entry. Making log-off always ask would be simpler, but it would slow down shift changes on stations where nothing is at risk.

When the user answers No with screens open, simply closing the box leaves them to hunt for the window they had forgotten, which may well be minimised. So the first listed screen is restored if it is minimised and then activated. I pick the first because it matches the top line the user has just read. This applies only to the warning; declining the plain exit question still does nothing else.

Both handlers share one confirmation method that takes the question and the list, so the list and the default answer cannot drift apart between them. The list is gathered once and handed over, which also means that the screen activated after No is one of those the user was shown. Exit keeps its existing try block around all this. Several comments also have to follow the behaviour: the one saying that No does nothing else, the log-off summary denying any confirmation, and the one saying that the process id is stored before anything else.

A check should pin down four things. With only the main form and a hidden login form loaded, exit shows the old box and log-off shows none. With one further screen, both show its title, and No leaves ProcessoCorrenteId and logOff unchanged. With a minimised screen, No restores it and brings it forward. At ten and eleven screens, the trailing count is absent and then reads 1. The two list methods are private, so the practical route is to drive the menu items by hand or through UI automation.

@@ -5,9 +5,11 @@
  * an information box and return. Some also stop first when Informativo.bloqueado is "1", and the
  * NFC-e entry further requires Informativo.modulo_nfce to be "1". On success the shared static
  * UteisForms.FormPadrao is written just before the open call. The exit and log-off handlers record
- * an audit entry through UteisForms.auditoria before ending the session.
+ * an audit entry through UteisForms.auditoria before ending the session. When other screens are
+ * still open, both first list them and ask the user to confirm.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 {
     public partial class FrmPrincipal : Form
     {
+        // Highest number of screen titles listed in the exit and log-off warning; any further
+        // screens are only counted, because a message box cannot scroll.
+        private const int MaximoTelasNoAviso = 10;
 
       
 
@@ -627,18 +632,17 @@
         #endregion
         #region Sair
         /// <summary>
-        /// Asks for confirmation, writes an audit record and ends the application; any exception
-        /// along the way is caught and written to the error log instead of escaping the click
-        /// handler.
+        /// Asks for confirmation, naming the screens that are still open, writes an audit record
+        /// and ends the application; any exception along the way is caught and written to the
+        /// error log instead of escaping the click handler.
         /// </summary>
         private void sairDoSistemaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                // Answering No closes the dialog and nothing else happens, so no audit record is
-                // written and the application keeps running.
-                DialogResult p = MessageBox.Show("Deseja encerrar a aplicação ? ", "A T E N Ç Ã O", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (p == DialogResult.Yes)
+                // Answering No writes no audit record and keeps the application running; if other
+                // screens are open, ConfirmarSaida also brings the first of them to the front.
+                if (ConfirmarSaida("Deseja encerrar a aplicação ? ", TelasAbertas()))
                 {
                     // The audit entry is written before Application.Exit so it is recorded while
                     // the application still runs; it uses ConfigRetaguarda.IdUsuario, not the
@@ -658,13 +662,21 @@
 
         }
         /// <summary>
-        /// Unlike the exit handler, log-off asks for no confirmation and has no try/catch; it
-        /// writes the audit entry, sets the log-off flag and brings back the login form.
+        /// Unlike the exit handler, log-off asks for confirmation only when other screens are
+        /// still open, and it has no try/catch; it writes the audit entry, sets the log-off flag
+        /// and brings back the login form.
         /// </summary>
         private void fazerLogOFFToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The current process id is stored in ConfigRetaguarda.ProcessoCorrenteId before
-            // anything else, so it is already set by the time the login form is shown.
+            // The question comes before any state is touched, so a cancelled log-off leaves no
+            // audit entry, no stored process id and no log-off flag behind.
+            List<Form> telas = TelasAbertas();
+            if (telas.Count > 0 && !ConfirmarSaida("Deseja fazer log off ? ", telas))
+            {
+                return;
+            }
+            // The current process id is stored in ConfigRetaguarda.ProcessoCorrenteId right after
+            // the confirmation, so it is already set by the time the login form is shown.
             Process currentProcess = Process.GetCurrentProcess();
             POJOS.ConfigRetaguarda.ProcessoCorrenteId = currentProcess.Id;
             // The audit text is the same as on exit, so log-off and exit leave the same
@@ -678,6 +690,64 @@
             FrmLoginAcesso frmLoginAcesso = Application.OpenForms.OfType<FrmLoginAcesso>().FirstOrDefault();
             frmLoginAcesso.Show();
         }
+        /// <summary>
+        /// Returns the screens the user still has open, in the order of Application.OpenForms. The
+        /// main form, the login form and forms that are not visible are left out, because none of
+        /// them holds work the user could lose by leaving.
+        /// </summary>
+        private List<Form> TelasAbertas()
+        {
+            return Application.OpenForms
+                .Cast<Form>()
+                .Where(f => f != this && !(f is FrmLoginAcesso) && f.Visible)
+                .ToList();
+        }
+        /// <summary>
+        /// Asks the given question and returns true only when the user answers Yes. With no screen
+        /// open it is a plain question; otherwise the open screens are listed above it, No becomes
+        /// the default button, and answering No brings the first listed screen to the front.
+        /// </summary>
+        private bool ConfirmarSaida(string pergunta, List<Form> telas)
+        {
+            if (telas.Count == 0)
+            {
+                return MessageBox.Show(pergunta, "A T E N Ç Ã O", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            DialogResult p = MessageBox.Show(AvisoTelasAbertas(telas) + "\n\n" + pergunta, "A T E N Ç Ã O", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (p == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // A minimized screen is restored first, since activating it alone would leave it
+            // minimized and the user would still have to look for it.
+            Form tela = telas[0];
+            if (tela.WindowState == FormWindowState.Minimized)
+            {
+                tela.WindowState = FormWindowState.Normal;
+            }
+            tela.Activate();
+            return false;
+        }
+        /// <summary>
+        /// Builds the warning text with one line per open screen, up to MaximoTelasNoAviso, and a
+        /// last line with the number of screens that did not fit.
+        /// </summary>
+        private string AvisoTelasAbertas(List<Form> telas)
+        {
+            // A screen without a caption is listed by its Name, so no line is left empty.
+            var titulos = telas
+                .Take(MaximoTelasNoAviso)
+                .Select(f => " - " + (string.IsNullOrWhiteSpace(f.Text) ? f.Name : f.Text.Trim()));
+
+            string aviso = "As telas abaixo ainda estão abertas e o que não foi salvo pode ser perdido:\n\n" + string.Join("\n", titulos);
+            if (telas.Count > MaximoTelasNoAviso)
+            {
+                aviso += "\n - e mais " + (telas.Count - MaximoTelasNoAviso);
+            }
+            return aviso;
+        }
         #endregion
         #region Configurações
 
